A preview's menu tree exists only as a flat list of pages that refer to each other by id, and its conditions name parameters by format. Anything that finds a page's parent, its child pages, a control's target page or a parameter's entry has to search a whole list each time, so walking a large menu takes quadratic time. Following these references should cost one pass over the preview and then roughly constant time each. The answers should match a search from the front of the list, and the JSON must not change.

PreviewUIData carries the menu as menus, a plain List of PreviewUIPage, and the parameter entries as parameters, a plain List of PreviewUIParameters. The relations between these objects are values, not object references: parent_page_id names another page, target_page_id on a control does the same, and conditionParameter is text. A List has no keyed access, so the only way to follow such a value is to compare it with one element after another.

For a single reference that is harmless. The cost appears when a consumer walks the whole menu, because each page then needs a search for its children, and that search can never stop early, since another child may sit at the end of the list. With 200 pages, collecting the children of every page takes 200 passes over 200 elements, which is 40,000 comparisons. With an index it takes one pass of 200 pages to build and 200 dictionary lookups afterwards.

The parameter side has the same shape. PreviewUIService fills conditionParameter from the Format of a parameter, so the value is meant to be matched against the format of an entry, probably one in parameters. If a preview has many conditions, each one costs a search through parameters just to reach the current value. Indexing by format rather than by displayName is therefore right, because displayName is text for people and nothing suggests that it is unique.

I want the index to be a separate object, PreviewUILookup, which CreateLookup builds on request. The tempting alternative is to keep dictionaries inside PreviewUIData and fill them on first use. The lists are public, mutable and replaceable through their setters, so a stored index could go stale without any sign, and checking it on each call would bring back part of the cost. A snapshot whose comment says that later changes are not seen is easier to use correctly.

Replacing the lists with dictionaries is out of the question. The member names and the list shapes are the JSON format, and a dictionary would be written as an object instead of an array. It would also break code that works with menus and parameters as lists. A computed property holding the lookup would be wrong as well, because a serializer with default settings would write it out as a new key. CreateLookup is a method for that reason, and the dictionaries are private fields of a class that no data member refers to, so the serialized output keeps the keys it has.

The answers have to equal those of a search from the front. If two pages share a page_id, a front-to-back search returns the first, so the constructor only adds a page when its id is not yet present. Parameters with the same format are treated alike. Using Add without the check would throw on such data, and assigning through the indexer would let the last entry win; both would surprise a consumer that moves from a search to the lookup. Child pages are appended while menus is read in order, so their order is the list order. A duplicate page still counts as a child of its parent, as it does when parent_page_id is compared directly.

Take three pages with page_id 1, 2 and 3, where the first has parent_page_id 0 and the other two have parent_page_id 1. Today, finding the children of page 1 compares all three parent_page_id values and gives pages 2 and 3. GetChildPages(1) gives pages 2 and 3 in the same order from one dictionary access, and FindPage(3) returns the third page without touching the two before it. GetChildPages(3) returns an empty list rather than null, so a recursive walk needs no special case for leaves.

The value 0 deserves care. target_page_id is an int, so a control without that key holds 0. In the example above FindPage(0) returns null, which is the useful answer. If a preview does contain a page with page_id 0, the lookup returns that page, and it cannot know whether the control meant it. A direct search has the same ambiguity. I do not want to invent a rule for it here, so the comment on target_page_id states it where a reader will need it.

A page that names itself as its parent is also returned among its own children, because that is what comparing parent_page_id gives. A recursive walk over such data has to stop by itself, both today and with the lookup. Filtering the page out would make the two ways of asking disagree, so I leave it in.

Nulls need handling only where the data allows them. menus and parameters have no initial value, so a fresh PreviewUIData has null in both, and the constructor treats each as an empty list. A parameter entry may have no format, and Dictionary throws on a null key, so such entries are skipped, and FindParameter returns null when it is asked for null. String keys use the default comparer, which is case-sensitive and ordinal like the == operator, so "*gamma" does not match "*Gamma".

The statement at the top that there is no behaviour here becomes false, so it has to change too. The remaining comments should say which values can be resolved through the lookup. No present caller becomes faster by itself: code that follows references, probably the part that renders the menu, has to create one lookup per preview and reuse it. Creating a new one for every reference would be slower than searching.

Tests should pin down the equivalence. For a small menu with a duplicate page_id, FindPage and GetChildPages should give the same pages in the same order as a direct search. Further cases are null lists, a parameter without a format, an unknown id, and a page added after CreateLookup, which the old lookup must not return. One more test should serialize a filled PreviewUIData before and after calling CreateLookup and compare the text, because the unchanged format is the constraint that matters most.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes that carry a preview of a projector UI: projector settings, a list of menu
- * pages with their controls, page conditions and parameter values. There is no behaviour here.
+ * pages with their controls, page conditions and parameter values. The only behaviour here is
+ * PreviewUILookup, a snapshot that resolves page ids and parameter formats without list scans.
  * Member names mix camelCase and snake_case, and a JSON serializer with default settings uses them
  * unchanged as keys, so renaming one changes the data format. Most settings are strings, even ones
  * that read like flags or numbers, while a few members are bool or int. Pages point to their
@@ -48,6 +49,15 @@
         public List<PreviewUIPage> menus { get; set; }
         public List<PreviewUIParameterConditions> pageConditions { get; set; }
         public List<PreviewUIParameters> parameters { get; set; }
+
+        /// <summary>
+        /// Indexes menus and parameters as they are now. Create it once per preview and reuse it;
+        /// later changes to the lists are not seen. A method, so that it never becomes a JSON key.
+        /// </summary>
+        public PreviewUILookup CreateLookup()
+        {
+            return new PreviewUILookup(menus, parameters);
+        }
     }
 
     public class PreviewUIDropDownList
@@ -59,11 +69,73 @@
         public String values { get; set; }
     }
 
+    /// <summary>
+    /// Answers like a search from the front of the lists: the first of several equal keys wins and
+    /// child pages keep their list order. It is not part of the JSON data.
+    /// </summary>
+    public class PreviewUILookup
+    {
+        private static readonly PreviewUIPage[] noPages = new PreviewUIPage[0];
+
+        private readonly Dictionary<int, PreviewUIPage> pagesById = new Dictionary<int, PreviewUIPage>();
+        private readonly Dictionary<int, List<PreviewUIPage>> pagesByParentId = new Dictionary<int, List<PreviewUIPage>>();
+        private readonly Dictionary<String, PreviewUIParameters> parametersByFormat = new Dictionary<String, PreviewUIParameters>();
+
+        internal PreviewUILookup(List<PreviewUIPage> menus, List<PreviewUIParameters> parameters)
+        {
+            if (menus != null)
+            {
+                foreach (PreviewUIPage page in menus)
+                {
+                    if (!pagesById.ContainsKey(page.page_id))
+                        pagesById.Add(page.page_id, page);
+
+                    List<PreviewUIPage> children;
+                    if (!pagesByParentId.TryGetValue(page.parent_page_id, out children))
+                    {
+                        children = new List<PreviewUIPage>();
+                        pagesByParentId.Add(page.parent_page_id, children);
+                    }
+                    children.Add(page);
+                }
+            }
+
+            if (parameters != null)
+            {
+                foreach (PreviewUIParameters parameter in parameters)
+                {
+                    if (parameter.format != null && !parametersByFormat.ContainsKey(parameter.format))
+                        parametersByFormat.Add(parameter.format, parameter);
+                }
+            }
+        }
+
+        public PreviewUIPage FindPage(int pageId)
+        {
+            PreviewUIPage page;
+            return pagesById.TryGetValue(pageId, out page) ? page : null;
+        }
+
+        public IReadOnlyList<PreviewUIPage> GetChildPages(int parentPageId)
+        {
+            List<PreviewUIPage> children;
+            if (pagesByParentId.TryGetValue(parentPageId, out children))
+                return children;
+            return noPages;
+        }
+
+        public PreviewUIParameters FindParameter(String format)
+        {
+            PreviewUIParameters parameter;
+            return format != null && parametersByFormat.TryGetValue(format, out parameter) ? parameter : null;
+        }
+    }
+
     public class PreviewUIPage
     {
         /// <summary>
         /// page_id identifies the page and parent_page_id names its parent, so the flat menus list
-        /// describes a tree.
+        /// describes a tree. PreviewUILookup follows it in both directions.
         /// </summary>
         public int page_id { get; set; }
         public int parent_page_id { get; set; }
@@ -85,6 +157,9 @@
 
     public class PreviewUIParameterConditions
     {
+        /// <summary>
+        /// Carries a parameter format, which PreviewUILookup.FindParameter resolves to its entry.
+        /// </summary>
         public String conditionParameter { get; set; }
         /// <summary>
         /// Three bool flags sit beside string fields that carry the condition and comparison kinds
@@ -105,7 +180,8 @@
         public String type { get; set; }
         public List<String> parameter_format { get; set; }
         /// <summary>
-        /// Being an int, this is 0 when the key is absent from the input.
+        /// Being an int, this is 0 when the key is absent from the input. PreviewUILookup.FindPage
+        /// resolves it, but cannot tell an absent key from a page whose page_id is 0.
         /// </summary>
         public int target_page_id { get; set; }
         public List<PreviewUIRange> range { get; set; }
@@ -130,6 +206,9 @@
     public class PreviewUIParameters
     {
         public String displayName { get; set; }
+        /// <summary>
+        /// The key of the entry in PreviewUILookup; entries without a format are not indexed.
+        /// </summary>
         public String format { get; set; }
         public String value { get; set; }
     }
